A notification raised through ShowSendMessage can run something when it is clicked, but the click handler is told nothing about which message it belongs to. Callers need a way to supply a value with the notification and receive it back on click, so that one handler can serve every message. That form should also respect the requested duration and height. Existing calls must behave exactly as they do now.

ShowSendMessage takes sender, recipient, type, title and content, puts the first four into the alert's Header and the last into Content, and wraps an optional Action in a RelayCommand. An Action has no parameter and the alert gets no CommandParameter, so nothing about the message reaches the click. A caller who wants to open the clicked message has to capture it in a fresh closure per notification; a single shared handler cannot tell two alerts apart.

The alert already has the right slot: CommandParameter, paired with RelayCommand<object>. So I add a second ShowSendMessage that takes an Action<object> and a state object. Adding a state argument to the present method would not help, since its Action could not receive it, and switching its parameter to Action<object> would break anyone passing a parameterless handler. Both forms need the same header, so I move that concatenation into a small private helper and keep its text character for character, including the semicolon after Title.

The delicate part is overload resolution. If state were optional, a call that omits the action or passes a bare null would fit both methods and stop compiling. I therefore make action and state required in the new form. A call ending in null alone then fits only the old method. A call ending in null, 2000, 80 technically fits both, because 2000 can be boxed into state, but int to int is the better conversion, so it still binds to the old method. A null action in the new form attaches no command, matching the existing check.

The present method accepts duration and height yet sets neither on the alert. Applying them there would make every call that relies on the defaults start using 2000 and 80, which could shorten or clip notifications that look fine today, so I leave that method alone. The new form has no callers to surprise, so it sets ShowDuration and Height from its arguments, and its summary states the difference. Take sender "A1", recipient "B2", type "Text", title "Hi" and content "Body". Today the header is " FromName：A1  ToName：B2 Type：Text Title;Hi", and a click calls the action with nothing. With an Action<object>, state 42 and duration 5000, the present method does not accept the call; the new form shows the same header, stays up for 5000 and hands 42 to the handler.

Tests should pin that the state object arrives unchanged in the handler, that a null action leaves the alert without a command, that both forms produce the same header, and that calls ending in null or in null, 2000, 80 still compile against the old form. The service is registered by its concrete type, and its construction does not change. Callers who hold it through an interface will probably need the new form declared there too, which still has to be checked. The opening comment speaks of ShowSendMessage as one method, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Shows notifications to the user: exceptions go to a modal error box, and other messages go to
  * desktop alerts through one Telerik alert manager created in the constructor. The ShowMessage
- * overloads and ShowSendMessage each build a RadDesktopAlert, attach an optional click command and
+ * and ShowSendMessage overloads each build a RadDesktopAlert, attach an optional click command and
  * hand the alert to that manager.
  */
 using Telvevan.Core.Presentation;
@@ -82,12 +82,10 @@
         /// </summary>
         public void ShowSendMessage(string FromName, string ToName, string msgType, string title, string content, Action action = null, int duration = 2000, int height = 80)
         {
-            // The header joins sender, recipient, message type and title into one line, with the
-            // content as the alert body.
             var alert = new RadDesktopAlert
             {
                 Content = content,
-                Header=" FromName："+ FromName+ "  ToName："+ ToName + " Type：" + msgType+ " Title;" + title
+                Header = BuildSendHeader(FromName, ToName, msgType, title)
             };
             if (action != null)
             {
@@ -95,5 +93,35 @@
             }
             _manager.ShowAlert(alert, true);
         }
+
+        /// <summary>
+        /// Same notification, but the action receives state when the alert is clicked. Unlike the
+        /// overload without state, this one applies duration and height to the alert.
+        /// </summary>
+        public void ShowSendMessage(string FromName, string ToName, string msgType, string title, string content, Action<object> action, object state, int duration = 2000, int height = 80)
+        {
+            // action and state are required so that calls passing no action, or a bare null, still
+            // select the other overload.
+            var alert = new RadDesktopAlert
+            {
+                Content = content,
+                Header = BuildSendHeader(FromName, ToName, msgType, title),
+                ShowDuration = duration,
+                Height = height,
+                CommandParameter = state
+            };
+            if (action != null)
+            {
+                alert.Command = new RelayCommand<object>(action);
+            }
+            _manager.ShowAlert(alert, true);
+        }
+
+        // The header joins sender, recipient, message type and title into one line; the content
+        // is left to the alert body.
+        private static string BuildSendHeader(string FromName, string ToName, string msgType, string title)
+        {
+            return " FromName："+ FromName+ "  ToName："+ ToName + " Type：" + msgType+ " Title;" + title;
+        }
     }
 }
